The Open action launches its target in a fragile way. The command line is quoted by wrapping it in quotes. A path ending in a backslash, such as a folder token, then loses its closing quote when the program parses it. A command line that is already quoted gets quoted a second time. The program always starts in whatever directory this application happens to be in, not beside the document it opens. When the shell cannot start anything, for example because no program is associated with the file type, the exception escapes without the fatal-error state that a missing target gets.

The launch should instead:
- pass the command line through correctly in all of these cases,
- start the program in the folder of the opened document or folder,
- report a failed launch as a fatal error, as it does for a missing target.

Today DoAction resolves tokens in both `application` and `commandline` against the input file. If the resolved command line is not empty, it builds the argument by putting a double quote on each side. It checks that the resolved command exists as a file or directory, and then calls Process.Start with the command and that string. A comment there says Process.Start goes through the shell, so a document or folder opens with its associated program.

In practice the action has two modes. From what I know of the editor, the default-program mode stores the file token as `Application` and leaves `Commandline` empty, so the document itself is the target. The chosen-program mode stores the program path as `Application` and the file token as `Commandline`. The document path therefore lives in one of two places depending on the mode. Anything I do with "the document" has to look in the right one.

The quoting is the first real weakness. Under the usual Windows argument rules, a backslash directly before a double quote escapes that quote.

Take a command line that resolves to C:\My Files\, which is plausible if the token names a folder. The present code hands over "C:\My Files\" and the receiving program parses it as C:\My Files" with a stray quote and no closing delimiter. Anything after it would be swallowed into the same argument.

Now take a command line that is already wrapped in quotes, which a saved action loaded from disk could hold. The present code produces two quotes at each end, and the program sees an empty quoted pair around an unquoted path. A path with spaces then splits again.

The fix is proper quoting:
- Walk the string while counting backslashes.
- Before a literal quote, emit twice that many plus one, then the escaped quote.
- Otherwise emit them as they are.
- At the end, double the pending backslashes before the closing quote.
- If the whole string already starts and ends with a quote and is longer than one character, pass it through untouched.

For an ordinary path such as C:\Users\me\My Docs\report.txt, no backslash stands before a quote and none trails. The result is exactly what the present code gives: the path between two quotes. Existing setups see no difference. For C:\My Files\ the new result is the path followed by one extra backslash and then the closing quote, which parses back to C:\My Files\. An empty or null command line becomes an empty argument string. That matches passing null today.

The second weakness is the working directory. Process.Start with a command and arguments inherits this process's current directory. That has nothing to do with the document. Programs that resolve sibling files relative to their start directory, or that open their file dialog there, behave better when started in the document's folder.

I find the document as the target itself when the command line is empty, and as the command line with any wrapping quotes trimmed otherwise. If that path is an existing directory, it is the working directory. If it is an existing file, its folder is, taken from the full path so that a relative document still yields a real folder. In every other case I leave the working directory empty, which keeps today's behaviour.

An example of the other case: a command line that resolves to something other than a single existing path, say with extra switches. File.Exists and Directory.Exists return false rather than throw for odd strings, so this costs nothing.

Setting a working directory while the shell launches has a catch. The framework documents that, with the shell, the working directory is also where a relative file name is looked up. In default-program mode that is harmless. The working directory is the document's own folder, derived from its full path, so a relative document resolves to the same file.

In chosen-program mode, though, a relative program path would be looked up in the document's folder and not the current directory. So I give the start info the full path of the resolved command. It has already passed the File.Exists or Directory.Exists check, so Path.GetFullPath on it is safe and names the same thing the check just found.

Why ProcessStartInfo rather than keep the two-string overload and only fix the quoting? The overload offers no way to set a working directory. Building the start info also lets me state UseShellExecute = true explicitly. That is what the existing comment relies on, and stating it keeps the association-based opening of documents and folders from depending on a framework default. I put the building, quoting and working-directory logic in small private static helpers in their own region. DoAction stays readable, and the helpers can be exercised without launching anything.

The third weakness is error reporting. When the target is missing, DoAction sets `actionArgs.State` to FatalError before throwing, and a comment says this is so the caller sees the fatal error as well as the exception. When Process.Start itself fails, the Win32Exception propagates with the state untouched. Typical causes are no program associated with the document's type, or access being refused. I wrap the launch in a try that catches Win32Exception, sets FatalError and rethrows with a bare throw. The exception type, message and stack stay what callers get today, and only the state is added. I do not catch other exception types. Those are not launch failures of this kind, and changing their handling is not asked for.

The quoting used to happen before the existence check and now happens after it, inside the start-info construction. Nothing between the two depended on the quoted form. The check only looks at the resolved command, so moving it changes no result. In place of the old block I leave a short comment saying where quoting and the working directory are now settled, so the flow still reads clearly.

IsValid stays as it is. Its comments spell out that it accepts only a literal existing file and ignores the command line, and the editor calls it with the text box value. Changing that would change what the editor accepts, which is outside this task. The serialized fields are untouched, so saved actions load and behave as before apart from the launch itself. I also extend the `Commandline` property's documentation to say it is passed as one quoted argument unless it is already quoted, since a caller setting it now gets that behaviour.

The new code uses Win32Exception and StringBuilder, so it needs System.ComponentModel and System.Text imports. Everything else is already in scope through System.Diagnostics and System.IO.

A test should pin these cases of the quoting:
- An ordinary path with spaces keeps its plain two-quote wrapping.
- A trailing backslash is doubled before the closing quote.
- An embedded quote preceded by one backslash gets three backslashes and the escaped quote.
- An already-quoted string comes back unchanged.
- Null or empty input gives an empty string.

For the working directory:
- An existing file gives its folder.
- An existing folder gives itself.
- A string that is not a path gives an empty string.

For the launch, a document type with no associated program should leave `actionArgs.State` at FatalError and still surface the Win32Exception.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Core.DynamicNamesFeatures;
 using Core.Services;
 using Interfaces;
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// Gets or sets the commandline to pass to the application.
+        /// It is passed as a single quoted argument unless it is already quoted.
         /// </summary>
         public string Commandline
         {
@@ -91,12 +94,8 @@
             string resolvedCommand = dnManager().ReplaceTokens(application, inputFile);
             string resolvedCmdLine = dnManager().ReplaceTokens(
                 commandline, inputFile);
-            // The command line is the file's path, quoted so that a path with spaces reaches the
-            // chosen program as one argument.
-            if (!string.IsNullOrEmpty(resolvedCmdLine))
-            {
-                resolvedCmdLine = "\"" + resolvedCmdLine + "\"";
-            }
+            // Quoting of the command line and the working directory are settled when the start
+            // information is built, once the target is known to exist.
 
             // A directory passes this check here, but IsValid accepts only an existing file.
             if (resolvedCommand == null ||
@@ -109,9 +108,21 @@
                 throw new Exception(Resources.Open.FILE_NOT_FOUND);
             }
 
-            // Process.Start uses the shell, so a document or folder opens with its associated
-            // program. The process is not waited for, so its handle is released at once.
-            using (Process.Start(resolvedCommand, resolvedCmdLine)) { }
+            ProcessStartInfo startInfo = CreateStartInfo(resolvedCommand, resolvedCmdLine);
+
+            try
+            {
+                // The shell is used, so a document or folder opens with its associated program.
+                // The process is not waited for, so its handle is released at once.
+                using (Process.Start(startInfo)) { }
+            }
+            catch (Win32Exception)
+            {
+                // The shell found no program to open the target with, or could not start it. As
+                // with a missing target, the caller sees a fatal error as well as the exception.
+                actionArgs.State = ActionState.FatalError;
+                throw;
+            }
 
             actionArgs.Message = Resources.Open.OPENED;
             return true;
@@ -149,5 +160,111 @@
             return true;
         }
         #endregion
+
+        #region Launching
+
+        /// <summary>
+        /// Builds the start information for launching the resolved target.
+        /// </summary>
+        /// <param name="resolvedCommand">The existing program, document or folder to
+        /// open, with its tokens resolved.</param>
+        /// <param name="resolvedCmdLine">The command line with its tokens resolved, or
+        /// an empty string in the default-program mode.</param>
+        /// <returns>The start information, launching through the shell.</returns>
+        private static ProcessStartInfo CreateStartInfo(string resolvedCommand, string resolvedCmdLine)
+        {
+            // With the shell, a relative target would be looked up in the working directory, so
+            // the target is made absolute before the working directory is set.
+            ProcessStartInfo startInfo = new ProcessStartInfo(Path.GetFullPath(resolvedCommand));
+            startInfo.UseShellExecute = true;
+            startInfo.Arguments = QuoteArgument(resolvedCmdLine);
+            startInfo.WorkingDirectory = GetWorkingDirectory(resolvedCommand, resolvedCmdLine);
+            return startInfo;
+        }
+
+        /// <summary>
+        /// Finds the folder the launched program should start in: the folder of the
+        /// opened document, or the opened folder itself.
+        /// </summary>
+        /// <param name="resolvedCommand">The resolved target.</param>
+        /// <param name="resolvedCmdLine">The resolved, unquoted command line.</param>
+        /// <returns>The working directory, or an empty string to keep the current one.</returns>
+        private static string GetWorkingDirectory(string resolvedCommand, string resolvedCmdLine)
+        {
+            // With a chosen program the document is the command line; otherwise it is the
+            // target itself.
+            string document = string.IsNullOrEmpty(resolvedCmdLine)
+                ? resolvedCommand
+                : resolvedCmdLine.Trim('"');
+
+            if (Directory.Exists(document))
+            {
+                return document;
+            }
+
+            if (File.Exists(document))
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(document));
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+            }
+
+            // The document is not a single existing path, so the working directory is left as
+            // the current one.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Quotes a resolved command line so that it reaches the chosen program as one
+        /// argument, following the usual rules for backslashes before quotes.
+        /// </summary>
+        /// <param name="argument">The resolved command line.</param>
+        /// <returns>The quoted argument, or an empty string if there is none.</returns>
+        private static string QuoteArgument(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                return string.Empty;
+            }
+
+            // A command line that is already quoted is passed on as it is.
+            if (argument.Length > 1 && argument.StartsWith("\"") && argument.EndsWith("\""))
+            {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled, and the quote itself is escaped.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // Backslashes before the closing quote are doubled so that they do not escape it.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
+        #endregion
     }
 }
